When an agent posts a received chat message, the time recorded on it is always the moment of the post, and the caller has no say in it. A message that waited in a queue, or is sent again after a dropped connection, therefore carries a time later than the one at which it was written, and a conversation can read in the wrong order. Let callers of `Receive` state when the message was sent, with any UTC offset, and have that instant posted in UTC. Callers that give no time must keep today's behaviour. Document both cases.

`Receive` takes a conversation id, a text and an author name, builds a `RemoteChatMessageDto` and posts it to the "/Receive" route. The fourth thing it puts in the body, `SentAt`, comes from `DateTime.UtcNow` inside the initializer. The comment above it says so openly: the value is stamped on this side and not taken from the caller. So the field is named for the time of sending but really holds the time of posting, and nobody calling the method can correct that.

For a message forwarded the instant it is typed, the two times are practically the same. They drift apart as soon as anything sits between writing and posting, such as a local queue or a retry after a failed request. The caller probably knows the real time in those cases, but has nowhere to put it. Two messages posted late in the wrong order also get stamps in the wrong order, so sorting by `SentAt` would not repair the conversation.

The body already has the field, so nothing about the request's shape has to change. What is missing is only a way in. I add a second form of `Receive` with a fourth argument, `sentAt`, and let the three-argument form call it with the current time. That leaves one place that builds the body and one place that posts it, so the two forms cannot drift apart.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies already compiled against this client until they are rebuilt, and it would need a nullable value with a fallback hidden in the body. With an overload the three-argument signature stays exactly as it is. The client is handed out through the `AgentChat` property of the API context, and since the constructor is not involved, that keeps working as it does now.

For the type I choose `DateTimeOffset` over `DateTime`. A `DateTime` may be UTC, local or unspecified, and the method would have to guess about the last kind. An offset makes the instant unambiguous, and `UtcDateTime` turns it into a `DateTime` of UTC kind, the same type and kind the initializer assigns today. Callers holding a `DateTime` can still pass it, because the language converts it implicitly; an unspecified one is then read as local time, which is worth a sentence in the parameter's documentation.

Take a message written at 09:15 with offset +02:00 and posted at 07:40 UTC. Under the present lines `SentAt` is 07:40 UTC, twenty-five minutes late, whatever the caller knows. With the fourth argument given, `SentAt` becomes 07:15 UTC. If the same caller uses the three-argument form, the value is still 07:40 UTC, because `DateTimeOffset.UtcNow.UtcDateTime` is the current UTC time just as `DateTime.UtcNow` is.

I don't check whether the given time lies in the future or far in the past. A machine's clock may be slightly off, and refusing a chat message over a few seconds would be worse than passing the time along. Whether the server applies limits of its own to `SentAt` still has to be checked; this client just reports what it is told. The comment claiming that the time never comes from the caller becomes false, so it has to go, and the class remarks and the documentation of the short form should say which time is used when.

A test should capture the posted body and pin down three things. A `sentAt` with a non-zero offset must arrive as the same instant in UTC, as in the 09:15 example. A value already at offset zero must arrive unchanged. The three-argument form must give a `SentAt` between the UTC times read just before and just after the call. In each case the request should go to the same "/Receive" route with the conversation id, text and author name intact.

@@ -13,7 +13,9 @@
 /// </summary>
 /// <remarks>AgentChatClient enables communication between agents and a central service by exposing
 /// asynchronous methods to send outbound messages and receive incoming messages. All communication is
-/// performed via HTTP requests to the API endpoint.</remarks>
+/// performed via HTTP requests to the API endpoint. A received message carries the time at which it was
+/// sent: either the time given by the caller or, when none is given, the time at which it is posted.
+/// That time is always transmitted in UTC.</remarks>
 public class AgentChatClient(WebApiClient client)
 {
     /// <summary>
@@ -45,8 +47,11 @@
     }
 
     /// <summary>
-    /// Asynchronously posts a received chat message for the specified conversation.
+    /// Asynchronously posts a received chat message for the specified conversation, using the current
+    /// time as the time at which it was sent.
     /// </summary>
+    /// <remarks>Suited to messages that are posted as soon as they are written. For messages that are
+    /// posted later, use <see cref="Receive(Guid, string, string, DateTimeOffset)"/>.</remarks>
     /// <param name="conversationId">The unique identifier of the conversation the message belongs to.</param>
     /// <param name="text">The text content of the message.</param>
     /// <param name="authorName">The display name of the message author.</param>
@@ -54,14 +59,31 @@
     /// the outcome of the request.</returns>
     public Task<ApiResponse> Receive(Guid conversationId, string text, string authorName)
     {
-        // SentAt is stamped in UTC on this side when the message is posted, not taken from the
-        // caller.
+        // No time is given by the caller here, so the moment of posting is used.
+        return Receive(conversationId, text, authorName, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Asynchronously posts a received chat message that was sent at the specified time.
+    /// </summary>
+    /// <remarks>Suited to messages that were queued or are posted again after a failure, so that they
+    /// keep the time at which they were written.</remarks>
+    /// <param name="conversationId">The unique identifier of the conversation the message belongs to.</param>
+    /// <param name="text">The text content of the message.</param>
+    /// <param name="authorName">The display name of the message author.</param>
+    /// <param name="sentAt">The time at which the message was sent, with any UTC offset. A DateTime of
+    /// unspecified kind passed here is read as local time.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains an ApiResponse
+    /// indicating the outcome of the request.</returns>
+    public Task<ApiResponse> Receive(Guid conversationId, string text, string authorName, DateTimeOffset sentAt)
+    {
+        // The offset only serves to identify the instant; SentAt itself is always posted in UTC.
         var dto = new RemoteChatMessageDto()
         {
             ConversationId = conversationId,
             Text = text,
             AuthorName = authorName,
-            SentAt = DateTime.UtcNow
+            SentAt = sentAt.UtcDateTime
         };
         // Unlike Send, this request has no agent id and goes only to the "/Receive" route.
         return client.PostAsync(baseAddress + "/Receive", dto);
